The work session can tell callers whether it is open, expired or closed, but not when a started session will run out. A caller learns of the 24-hour limit only once it has passed, or has to repeat the limit and the clock arithmetic itself. Callers should be able to get the moment a started session expires, how much time it has left, and whether it runs out within a warning period they choose. A closed session has no expiry moment, and a closed or expired one has no time left. The existing open, expired and closed answers must stay as they are.

Today the age limit shows up only as a yes or no. `IsOpen` subtracts the opening time from `DateTimeOffset.Now` and compares the result with `MAX_DURATION`, which is private, and `IsExpired` is what remains when the session is started but no longer open. The interval in that comparison is exactly what a warning needs, yet it is thrown away. A caller that wants to suggest a Z report before the limit has to take `OpeningDateTime`, assume 24 hours and redo the subtraction.

That duplication is what I want to avoid. The driver part reads `IsOpen`, `IsClosed`, `IsExpired` and the opening time from this manager, so a second copy of the limit there could drift away from the one that decides the state. The manager owns both the limit and the definition of a started session, so it should answer the question. Making `MAX_DURATION` public would be smaller, but every caller would still have to handle the closed case and the boundary alone.

I want three answers built on each other. `ExpirationDateTime` is the opening time plus `MAX_DURATION` while `IS_STARTED` holds, and null otherwise. `RemainingTime` is the distance from now to that moment, never below zero. `IsExpiringWithin` takes a warning period and is true only while there is still time left and that time fits in the period. I leave the period to the caller, because nothing here suggests one correct lead time, and a fixed one would be a policy choice hidden in this class.

`IsOpen` should then rest on `RemainingTime` being greater than zero instead of keeping its own subtraction. Two separate formulas could disagree at the boundary after some later adjustment, while one formula cannot. The meaning is the same: age strictly less than 24 hours is the same condition as time left strictly greater than zero. A session that is not started gets zero, so it is still not open, and `IsExpired` and `IsClosed` need no change. The remark beside the constant explains the boundary by a strict less-than in `IsOpen`, so it has to be reworded.

Take a session opened on 1 May at 09:00 +03:00. On 2 May at 08:30 the present comparison sees 23 hours 30 minutes and answers open, and that is all a caller learns. With the new lines the session is still open, its expiry is 2 May 09:00 +03:00, 30 minutes remain, and a warning period of one hour gives true while one of ten minutes gives false. At exactly 09:00 on 2 May the age is 24 hours, so the present comparison is false. The new remaining time is zero, so the session is again not open, and `IsExpiringWithin` is false because it has already expired.

A closed session and an expired one both report zero time left, which could look ambiguous. I accept that because `ExpirationDateTime` separates them: it is null for the closed one and a past moment for the expired one, and `IsClosed` and `IsExpired` already say so directly. A zero or negative warning period simply yields false, since positive time left can never fit in it, so it needs no special handling.

The clock deserves some care. `IsExpiringWithin` should read the remaining time once and test that single value, so both halves of its condition describe the same instant. If the machine clock is behind the opening time, the session counts as open today, and it still does; the remaining time then exceeds 24 hours, and I would rather show that than disguise it. Adding the limit could overflow only for an opening within a day of the largest representable date, which is not a realistic session.

A test should pin a closed session to a null expiry, zero time left and false for any warning period. For a started session it should check that the expiry is the opening time plus 24 hours, with an opening 23 hours ago falling inside a two-hour period and outside a ten-minute one. An opening 25 hours ago should give zero time left, expired and not expiring. Because the code reads the real clock, these cases need comfortable margins rather than the exact boundary.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// The age limit is measured from the opening time. At exactly 24 hours the session is
-        /// already expired, because IsOpen compares with a strict less-than.
+        /// already expired, because IsOpen requires some remaining time.
         /// </summary>
         private static readonly TimeSpan MAX_DURATION = TimeSpan.FromHours(24);
 
@@ -64,16 +64,51 @@
         public int FirstDocumentNumber => WorkSession.FirstDocumentNumber;
 
         /// <summary>
+        /// The moment a started session expires, or null when the session is closed. For an expired
+        /// session that is not closed yet, this moment lies in the past.
+        /// </summary>
+        public DateTimeOffset? ExpirationDateTime =>
+            IS_STARTED ? WorkSession.OpeningDateTime.Value + MAX_DURATION : (DateTimeOffset?) null;
+
+        /// <summary>
         /// Started means opened and not yet closed. A session with no opening time counts as
         /// closed.
         /// </summary>
         private bool IS_STARTED => WorkSession.OpeningDateTime.HasValue && !WorkSession.ClosureDateTime.HasValue;
 
-        public bool IsOpen => IS_STARTED && DateTimeOffset.Now - WorkSession.OpeningDateTime.Value < MAX_DURATION;
+        /// <summary>
+        /// Time left until the session expires. It is zero for a closed session and for an expired
+        /// one, never negative.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                DateTimeOffset? expirationDateTime = ExpirationDateTime;
+                if (!expirationDateTime.HasValue)
+                    return TimeSpan.Zero;
+
+                TimeSpan remainingTime = expirationDateTime.Value - DateTimeOffset.Now;
+                return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+            }
+        }
+
+        public bool IsOpen => RemainingTime > TimeSpan.Zero;
 
         public bool IsExpired => IS_STARTED && !IsOpen;
 
         public bool IsClosed => !IS_STARTED;
+
+        /// <summary>
+        /// Tells whether an open session expires within the given period from now. A closed or
+        /// already expired session gives false.
+        /// </summary>
+        public bool IsExpiringWithin(TimeSpan warningPeriod)
+        {
+            // The clock is read once, so both comparisons refer to the same moment.
+            TimeSpan remainingTime = RemainingTime;
+            return remainingTime > TimeSpan.Zero && remainingTime <= warningPeriod;
+        }
 
         /// <summary>
         /// Последняя закрытая смена по данным ОФД при инициализации
